While a view model is being disposed, its property destroyers tear down native state. The native observer is still attached, so PropertyChanged handlers can be told about properties that are half destroyed and may read them. Notifications should be held back during that teardown.

Today the constructor attaches a native observer whose callback is RaisePropertyChanged. That callback builds PropertyChangedEventArgs and calls raise_PropertyChanged unconditionally. DestroyViewModel runs m_PropertyDestroyer before Dispose disposes m_spModelObserver. So any native property change that a destroyer triggers comes back through the observer and reaches bindings while the view model is being dismantled. The class already declares the protected m_InPropertyDestroyer flag, which reads like exactly this "teardown in progress" state. DestroyViewModel never sets it, though.

I want DestroyViewModel to set m_InPropertyDestroyer around the destroyer invocation, and RaisePropertyChanged to return early while it is set. Putting the check in RaisePropertyChanged rather than in raise_PropertyChanged covers the observer path and explicit subclass calls alike. A subclass raises "Color" this way. I could instead dispose the observer before running the destroyers, but that reorders Dispose. Destroyers may also still depend on the observer being attached, so I prefer to leave the order alone. I leave ErrorsChanged as it is, because native changes do not route through it.

The flag is cleared in a finally, so a destroyer that throws does not leave notifications muted for good. If that happens, m_IsDisposed stays false, as it does today, because it is still set only after a successful invocation. Subclasses probably read m_InPropertyDestroyer, and that still has to be checked. If one sets and clears it itself inside a destroyer, clearing it would re-enable notifications for any destroyers that run after it. The header comment that says native changes surface as PropertyChanged needs the teardown exception added. A test should register a destroyer that calls RaisePropertyChanged and assert that no handler fires during Dispose. It should also check that RaisePropertyChanged raises normally before disposal, and that the flag is false again after a throwing destroyer.

Take a destroyer that causes a native "Color" notification. Under the present lines, handlers receive PropertyChanged with PropertyName "Color" in the middle of Dispose(true). Under the new lines they receive nothing. Calling RaisePropertyChanged("Color") outside teardown still raises it with this view model as the sender.

@@ -1,7 +1,8 @@
 /*
  * Base class for view models over a native IColorReference. The constructor stores the model in a
  * handle and keeps the same pointer as an observable proxy. It attaches a property observer whose
- * callback is RaisePropertyChanged, so native property changes surface as PropertyChanged.
+ * callback is RaisePropertyChanged, so native property changes surface as PropertyChanged, except
+ * while the property destroyers run, when m_InPropertyDestroyer is set and notifications are dropped.
  * Subclasses register property destroyers, and DestroyViewModel runs them once when Dispose(true)
  * is called, before the observer and model handles are disposed.
  */
@@ -63,6 +64,10 @@
 
     public virtual void RaisePropertyChanged(string propertyName)
     {
+      // Notifications raised while the property destroyers run describe properties being torn
+      // down, so they are dropped rather than passed to handlers that may read those properties.
+      if (this.m_InPropertyDestroyer)
+        return;
       // The sender is this view model, whatever object called RaisePropertyChanged.
       this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
@@ -170,7 +175,17 @@
         // repeated.
         if (!m_IsDisposed)
         {
-            m_PropertyDestroyer?.Invoke();
+            // m_InPropertyDestroyer is set for the duration of the destroyers, and cleared even
+            // when one of them throws.
+            m_InPropertyDestroyer = true;
+            try
+            {
+                m_PropertyDestroyer?.Invoke();
+            }
+            finally
+            {
+                m_InPropertyDestroyer = false;
+            }
             m_IsDisposed = true;
         }
     }
